Timed tasks that run past midnight are only half supported. The day layout draws a part on each day, but the per-day planned total puts the whole duration on the start day, and the list of a day's tasks leaves the task out on every later day. A night job therefore overloads one day and leaves the next looking free. Planned minutes should fall on the days where they are spent, also when the clocks change, and the day's list should include carried-over tasks. Each drawn part should also tell the whole entry's real times and which day of it is shown.

The need comes from two answers to one question: on which days does a timed task exist? AddClipped and IsShownOn both treat a day as a half-open range and accept any entry that overlaps it. GetDayTasks instead compares the local date of StartsAt with the day, and GetPlannedMinutesByDay does the same before adding the full duration. For a task that starts and ends on one day these agree. As soon as a task crosses midnight, they do not.

A concrete case shows the size of the error. A task starts on Monday at 22:00 and lasts 600 minutes, so it ends on Tuesday at 08:00. Under the present lines GetPlannedMinutesByDay stores 600 for Monday and nothing for Tuesday. GetDayTasks returns the task for Monday and leaves it out for Tuesday. With the new lines the totals are 120 for Monday and 480 for Tuesday, and the task is in both lists.

There is a quieter variant at the edge of the requested range. If that task starts on the day before from, the present check on the start day drops it completely, although most of its minutes lie inside the range. The new code walks the covered days and keeps only the shares between from and to, so the 480 minutes of the first shown day survive. The calendar view feeds this method with its filtered tasks and the shown range; whether that filter lets through tasks that begin before the range still has to be checked.

The drawn blocks have a gap of their own. AddClipped hands only the clipped bounds to CalendarTimedItem, so the original start and end are lost at that point. The Tuesday part of the example is an item from 00:00 to 08:00 whose bounds cannot be told apart from those of a task that really begins at midnight. The view builds its time label from the item's bounds, so that label cannot say anything better today.

I solve that by giving the item the unclipped bounds as FullStart and FullEnd and deriving StartsBefore and EndsAfter from them. Start, End, StartMinute and EndMinute keep their clipped meaning, because the views position blocks with them. DayNumber and DayCount add the position within the entry: the Tuesday part is day 2 of 2. That matters most for a task over three days, whose middle part is a bare 00:00 to 24:00 block. Showing any of this remains a separate step in the views.

The existing four-argument constructor stays and passes its own bounds on as the full ones. Anything that builds items directly, for instance to exercise PackLanes, keeps compiling and gets an entry that is complete in itself. AddClipped uses the longer constructor. Since planned, running and worked entries all pass through AddClipped, all three kinds get the new information without separate handling. For running work, each span is numbered on its own, which fits how the spans are already turned into separate items.

For the minutes, the obvious approach is to subtract local times: midnight minus start, then end minus midnight. I decide against it because local time is not a steady measure. Take a zone where the clocks jump from 02:00 to 03:00 on Sunday, and a task on Saturday at 22:00 with 600 minutes. Its local end is 09:00, so plain subtraction gives 120 and 540, which is an hour more than the task has.

The new code therefore measures elapsed time from StartsAt to the UTC instant of each local midnight. In the clock-change case that gives 120 minutes by midnight, and the last day receives the remaining 480. Each share is the difference between two running totals, and the running total ends exactly at the duration, so the shares of one task always add up to what the task plans. Rounding to whole minutes can move a minute across midnight but cannot create or lose one.

This rests on StartsAt being a UTC instant. The file passes it to ToLocal in the same way as other UTC values, so that is very probably right, and ToUtc is already used for local midnights elsewhere in this class. I still call ToUtc only when the local end lies beyond the next midnight. A task within one day takes the short way and adds its whole duration to its start day, exactly as the present code does.

Ending exactly at midnight needs care. A task from 23:00 with 60 minutes has a local end equal to the next midnight; the comparison there is inclusive, so all 60 minutes stay on the first day and the next day gets no entry. CoversDay is strict at the same point, so the day's list does not show the task on the following day either. DayCount takes the day of the last tick before the end, which keeps this task at one day instead of two.

I move the overlap rule into CoversDay and let both AddClipped and IsShownOn use it. The condition is the one they have now, only written once, so neither changes its answer. What I want to avoid is a third spelling of the rule in GetDayTasks, because that kind of divergence is exactly what causes this problem.

GetDayTasks needs one exception to the plain overlap rule. When clocks go back, the converted local end can be equal to or earlier than the local start, and near midnight such a span might not overlap its own start day. The present method lists the task there, so IsTimedOn accepts the start day first and asks CoversDay second. The ordering by StartsAt remains, and it naturally puts tasks carried over from an earlier day ahead of those that begin on the day itself.

Date-only tasks keep their rule of DateOnlyPlannedMinutes for each covered day within the range. I move that loop into its own helper next to the timed one, so GetPlannedMinutesByDay only picks the right shares and sums them. A task with neither StartsAt nor StartDate yields no shares, and projects are still skipped. I keep shares in a small type with Day and Minutes, since Item1 and Item2 would read poorly for a pair of a date and a count.

Tests should pin the 120 and 480 split, the same task with from set to its second day, and the end exactly at midnight. A clock-change weekend should check that the shares sum to the duration, and a task longer than 48 hours should check a full middle day and its day number. An ordinary task of 60 minutes should still give a single 60 on its start day. Any existing test that expects a task only on its start day, or its full duration there, probably needs its expectation changed for overnight tasks, because that difference is the purpose of this work.

@@ -3,9 +3,10 @@
  * views. Timed entries are converted to local time, clipped to one day, sorted, and packed into
  * side-by-side lanes so that overlapping entries do not cover each other. Date-only tasks and
  * absences become all-day bars placed in rows across a list of days. Other helpers build day lists
- * for grids, total the planned minutes per day and map them to load levels, and turn a work
- * calendar's working spans into the non-working gaps of a day. PackLanes and PackRows expect input
- * already sorted, which GetTimedItems and GetAllDayItems provide.
+ * for grids, spread the planned minutes of tasks over the local days they cover, total them per day
+ * and map them to load levels, and turn a work calendar's working spans into the non-working gaps
+ * of a day. A timed task that runs past midnight belongs to every day it covers. PackLanes and
+ * PackRows expect input already sorted, which GetTimedItems and GetAllDayItems provide.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
         /// Gathers three sources for one local day: planned timed tasks, spans of running tasks
         /// that are not already planned for today, and worked periods. Each entry is clipped to the
         /// day, then sorted by start, with the longer entry first on ties and Id last so the order
-        /// is stable. The sorted list is then packed into lanes.
+        /// is stable. The sorted list is then packed into lanes. An entry that crosses midnight
+        /// gives one item per day, and each of them still knows the bounds of the whole entry.
         /// </summary>
         public static List<CalendarTimedItem> GetTimedItems(
             IEnumerable<TaskPlannerTask> tasks,
@@ -155,7 +157,9 @@
         /// <summary>
         /// The day is treated as the half-open range [dayStart, dayStart + 24h). A task from 23:00
         /// to 01:00 becomes 23:00–24:00 on its first day and 00:00–01:00 on the next. An entry
-        /// ending exactly at midnight adds nothing to the following day.
+        /// ending exactly at midnight adds nothing to the following day. The unclipped bounds are
+        /// handed to the item as well, so that each part can tell where the entry really starts and
+        /// ends.
         /// </summary>
         private static CalendarTimedItem AddClipped(
             List<CalendarTimedItem> items,
@@ -166,10 +170,16 @@
             DateTime dayStart)
         {
             var dayEnd = dayStart.Add(DayLength);
-            if (end <= dayStart || start >= dayEnd)
+            if (!CoversDay(start, end, dayStart))
                 return null;
 
-            var item = new CalendarTimedItem(task, Max(start, dayStart), Min(end, dayEnd), dayStart)
+            var item = new CalendarTimedItem(
+                task,
+                Max(start, dayStart),
+                Min(end, dayEnd),
+                dayStart,
+                start,
+                end)
             {
                 Running = running
             };
@@ -187,6 +197,28 @@
         }
 
         /// <summary>
+        /// The one rule for whether a local span touches a day. The day is the half-open range
+        /// [dayStart, dayStart + 24h), so a span ending exactly at dayStart does not touch it.
+        /// </summary>
+        private static bool CoversDay(DateTime start, DateTime end, DateTime dayStart)
+        {
+            return start < dayStart.Add(DayLength) && end > dayStart;
+        }
+
+        /// <summary>
+        /// True on every local day a timed task covers. The start day always counts, even when the
+        /// clocks go back during the task and its local end is not after its local start.
+        /// </summary>
+        private static bool IsTimedOn(TaskPlannerTask task, DateTime day, TimeZoneInfo zone)
+        {
+            if (!IsTimed(task))
+                return false;
+
+            var span = GetLocalSpan(task, zone);
+            return span.Item1.Date == day.Date || CoversDay(span.Item1, span.Item2, day.Date);
+        }
+
+        /// <summary>
         /// Assigns lanes greedily within clusters of chained overlaps. Short items are stretched to
         /// minimumMinutes so they still get room on screen. Example: A 9:00–10:00 takes lane 0 and
         /// B 9:30–10:30 takes lane 1. C 10:00–11:00 reuses lane 0 and stays in the cluster because
@@ -274,8 +306,7 @@
             var span = GetLocalSpan(task, zone);
             // Both ends are half-open, so a timed task ending exactly at midnight is not shown on
             // the next day.
-            return span.Item1 < localDay.Date.Add(DayLength)
-                && span.Item2 > localDay.Date;
+            return CoversDay(span.Item1, span.Item2, localDay.Date);
         }
 
         /// <summary>
@@ -337,13 +368,14 @@
         public static List<TaskPlannerTask> GetDayTasks(IEnumerable<TaskPlannerTask> tasks, DateTime day, TimeZoneInfo zone)
         {
             var list = (tasks ?? Enumerable.Empty<TaskPlannerTask>()).ToList();
-            // Date-only tasks are listed first, then timed tasks. A timed task appears only on its
-            // local start day, even when it runs past midnight.
+            // Date-only tasks are listed first, then timed tasks. A timed task appears on every
+            // local day it covers. Sorting by StartsAt puts tasks carried over from an earlier day
+            // before those that start on this day.
             var dateOnly = list.Where(task => IsDateOnlyOn(task, day))
                 .OrderBy(task => task.StartDate.Value)
                 .ThenByDescending(task => task.EndDate ?? task.StartDate.Value)
                 .ThenBy(task => task.Id);
-            var timed = list.Where(task => IsTimed(task) && TaskPlannerSchedule.ToLocal(task.StartsAt.Value, zone).Date == day.Date)
+            var timed = list.Where(task => IsTimedOn(task, day, zone))
                 .OrderBy(task => task.StartsAt.Value)
                 .ThenBy(task => task.Id);
             return dateOnly.Concat(timed).ToList();
@@ -364,9 +396,10 @@
         }
 
         /// <summary>
-        /// Projects are skipped. A timed task counts in full on its local start day. A date-only
-        /// task adds 60 minutes to each day where its range overlaps from–to, and the loop does not
-        /// run when they do not overlap.
+        /// Projects are skipped. A timed task adds to each local day the part of its duration that
+        /// falls on that day. Example: 600 minutes from 22:00 add 120 to the first day and 480 to
+        /// the second. A date-only task adds 60 minutes to each day it covers. Days outside from–to
+        /// are left out, also when a task starts before from or ends after to.
         /// </summary>
         public static Dictionary<DateTime, int> GetPlannedMinutesByDay(
             IEnumerable<TaskPlannerTask> tasks,
@@ -377,22 +410,84 @@
             var minutes = new Dictionary<DateTime, int>();
             foreach (var task in (tasks ?? Enumerable.Empty<TaskPlannerTask>()).Where(item => !item.IsProject))
             {
-                if (IsTimed(task))
-                {
-                    var day = TaskPlannerSchedule.ToLocal(task.StartsAt.Value, zone).Date;
-                    if (day >= from.Date && day <= to.Date)
-                        AddMinutes(minutes, day, GetDurationMinutes(task));
-                }
-                else if (task.StartDate.HasValue)
-                {
-                    var first = Max(task.StartDate.Value.Date, from.Date);
-                    var last = Min((task.EndDate ?? task.StartDate.Value).Date, to.Date);
-                    for (var day = first; day <= last; day = day.AddDays(1))
-                        AddMinutes(minutes, day, DateOnlyPlannedMinutes);
-                }
+                var shares = IsTimed(task)
+                    ? GetTimedShares(task, from.Date, to.Date, zone)
+                    : GetDateOnlyShares(task, from.Date, to.Date);
+                foreach (var share in shares)
+                    AddMinutes(minutes, share.Day, share.Minutes);
             }
 
             return minutes;
+        }
+
+        /// <summary>
+        /// Splits the duration of a timed task over the local days it covers and returns the shares
+        /// of the days from first to last, both inclusive. Over all covered days the shares add up
+        /// to exactly the duration.
+        /// </summary>
+        private static List<CalendarDayShare> GetTimedShares(
+            TaskPlannerTask task,
+            DateTime first,
+            DateTime last,
+            TimeZoneInfo zone)
+        {
+            var shares = new List<CalendarDayShare>();
+            var span = GetLocalSpan(task, zone);
+            var duration = GetDurationMinutes(task);
+            var counted = 0;
+
+            // Days before first are walked too, because their minutes must be taken off the
+            // duration before the shown days get their part.
+            for (var day = span.Item1.Date; day <= last && counted < duration; day = day.AddDays(1))
+            {
+                var reached = GetMinutesByDayEnd(task, span.Item2, day, zone);
+                if (day >= first && reached > counted)
+                    shares.Add(new CalendarDayShare(day, reached - counted));
+                counted = reached;
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// How many minutes of the task have passed when the given local day ends. This is measured
+        /// between UTC times, because local times would be off by the shift when the clocks change
+        /// during the task.
+        /// </summary>
+        private static int GetMinutesByDayEnd(
+            TaskPlannerTask task,
+            DateTime localEnd,
+            DateTime day,
+            TimeZoneInfo zone)
+        {
+            var duration = GetDurationMinutes(task);
+            var nextDay = day.AddDays(1);
+            // The task ends on this day, at the latest at its closing midnight, so nothing is left
+            // for the next day.
+            if (localEnd <= nextDay)
+                return duration;
+
+            var elapsed = TaskPlannerSchedule.ToUtc(nextDay, TimeSpan.Zero, zone) - task.StartsAt.Value;
+            return Math.Max(0, Math.Min(duration, (int)Math.Round(elapsed.TotalMinutes)));
+        }
+
+        /// <summary>
+        /// Gives every day of a date-only task between first and last the fixed
+        /// DateOnlyPlannedMinutes. The loop does not run when the ranges do not overlap, and a task
+        /// without a StartDate has no shares.
+        /// </summary>
+        private static List<CalendarDayShare> GetDateOnlyShares(TaskPlannerTask task, DateTime first, DateTime last)
+        {
+            var shares = new List<CalendarDayShare>();
+            if (!task.StartDate.HasValue)
+                return shares;
+
+            var start = Max(task.StartDate.Value.Date, first);
+            var end = Min((task.EndDate ?? task.StartDate.Value).Date, last);
+            for (var day = start; day <= end; day = day.AddDays(1))
+                shares.Add(new CalendarDayShare(day, DateOnlyPlannedMinutes));
+
+            return shares;
         }
 
         private static void AddMinutes(Dictionary<DateTime, int> minutes, DateTime day, int value)
@@ -497,12 +592,33 @@
     /// <summary>
     /// One entry clipped to one day. StartMinute and EndMinute are minutes from the day start and
     /// may be fractional. PackLanes sets Lane and LaneCount, and LaneCount starts at 1. IsPlanned
-    /// is true when the item has neither a running nor a worked source.
+    /// is true when the item has neither a running nor a worked source. FullStart and FullEnd are
+    /// the bounds of the whole entry before clipping, and StartsBefore and EndsAfter mark the
+    /// clipped ends. Example: the second part of a task from 22:00 to 08:00 has Start 00:00,
+    /// FullStart 22:00 on the day before, StartsBefore true, DayNumber 2 and DayCount 2.
     /// </summary>
     internal sealed class CalendarTimedItem
     {
+        /// <summary>
+        /// For an entry that lies within the day, so that its own bounds are also the full ones.
+        /// </summary>
         public CalendarTimedItem(TaskPlannerTask task, DateTime start, DateTime end, DateTime dayStart)
-        {
+            : this(task, start, end, dayStart, start, end)
+        {
+        }
+
+        public CalendarTimedItem(
+            TaskPlannerTask task,
+            DateTime start,
+            DateTime end,
+            DateTime dayStart,
+            DateTime fullStart,
+            DateTime fullEnd)
+        {
+            FullStart = fullStart;
+            FullEnd = fullEnd;
+            DayNumber = (dayStart.Date - fullStart.Date).Days + 1;
+            DayCount = CountDays(fullStart, fullEnd);
             Task = task;
             Start = start;
             End = end;
@@ -521,6 +637,41 @@
         public CalendarRunningTask Running { get; set; }
         public CalendarWorkedTask Worked { get; set; }
         public bool IsPlanned { get { return Running == null && Worked == null; } }
+        public DateTime FullStart { get; private set; }
+        public DateTime FullEnd { get; private set; }
+        public bool StartsBefore { get { return FullStart < Start; } }
+        public bool EndsAfter { get { return FullEnd > End; } }
+        /// <summary>
+        /// Position of this part within the whole entry, counted from 1 on the start day.
+        /// </summary>
+        public int DayNumber { get; private set; }
+        /// <summary>
+        /// Number of local days the whole entry covers; 1 when it does not cross midnight.
+        /// </summary>
+        public int DayCount { get; private set; }
+
+        private static int CountDays(DateTime start, DateTime end)
+        {
+            // An end at exactly midnight still belongs to the day before. When the clocks go back,
+            // the local end may not be after the start, and the entry then counts as one day.
+            var lastDay = end > start ? end.AddTicks(-1).Date : start.Date;
+            return (lastDay - start.Date).Days + 1;
+        }
+    }
+
+    /// <summary>
+    /// The planned minutes that one task puts on one local day.
+    /// </summary>
+    internal sealed class CalendarDayShare
+    {
+        public CalendarDayShare(DateTime day, int minutes)
+        {
+            Day = day;
+            Minutes = minutes;
+        }
+
+        public DateTime Day { get; private set; }
+        public int Minutes { get; private set; }
     }
 
     /// <summary>
